A KDV tipi is only useful if it points at a KDV, yet the model accepts a definition with none chosen: validation covers Adi and Kodu and says nothing about the KDV. Assigning the Kdv record also goes unannounced, so bound screens can keep showing the old one. Validating KdvId or Kdv should report a form error when neither a key nor a record is set. That error should go away as soon as a KDV is chosen, and replacing the record should raise a change notification. The Adi and Kodu checks and texts must stay as they are.

The class exists to give a name and a code to a KDV reference, and that reference is the one part nobody checks. The switch in ModelValidate has cases for "Adi" and "Kodu", and every other property name falls to the default branch, which does nothing. A definition with a good name and code and no KDV at all gets through this method without a word from it.

The key makes this easy to miss. KdvId is a non-nullable int and its backing field holds 0 until it is set, so "nothing chosen" looks like an ordinary number. If such a record is saved, the first complaint probably comes from the database, as a constraint failure that says little to the person at the form. A message next to the field is the better place to catch it.

The second gap is the navigation. KdvId raises PropertyChanged when its value differs, but Kdv is an auto-property and raises nothing. A screen that shows something from the record through a binding has no signal to refresh when the record is replaced. The two halves of the same reference should behave alike, so Kdv gets a backing field and a setter in the style of its neighbour.

I have to decide what counts as chosen. Requiring a non-zero KdvId alone is tempting, but it rejects a legitimate case: a new KDV record attached through Kdv before it has been saved and received a key. Requiring Kdv alone is worse, since a row loaded without its navigation has a good key and a null record. So the reference counts as chosen when KdvId is not 0 or Kdv is not null, and the error appears only when both are missing.

I compare with 0 exactly and do not use a "less than one" test. Zero is the unset value of the field; I have no evidence that a negative key is wrong here, and some data layers use negative numbers as temporary keys. Treating those as missing would invent a rule nobody asked for.

Take a fresh definition with KdvId at 0 and Kdv null. Today ModelValidate("KdvId") matches no case and the switch adds no error. With the new case it adds an error under "Form" for "KdvId", with the text "KDV seçimi boş geçilemez.". If KdvId then becomes 3, the setter takes that error away before it raises PropertyChanged, and a further ModelValidate("KdvId") finds the reference chosen and keeps it clear.

The other example is the unsaved record. With KdvId still 0 and a new record assigned to Kdv, today the assignment is silent. Under the new setter it raises PropertyChanged for "Kdv", and validation passes because the record is there. Assigning the same instance a second time raises nothing. I use ReferenceEquals for that test, because two separate instances describing the same rate are still a replacement as far as a bound screen is concerned.

Validation may be asked for under either property name, depending on what a form binds to. If each name carried its own error, fixing one could leave the other behind. So "KdvId" and "Kdv" share one case, and the error is always filed under "KdvId". This also means that choosing a record through Kdv can clear an error that was raised while validating the key, which is the situation a user actually meets.

Clearing the error from the setters deserves some restraint. The setters probably also run while rows are being loaded, and I do not want every load to touch the error list. A private flag records that the last check of the reference failed, and the setters call HataCıkar only when that flag is set and the reference is now chosen. They never add an error, because a half-filled new record should not be accused of anything before somebody validates it.

One thing I considered and rejected is keeping the two halves in step, for example dropping Kdv when KdvId goes back to 0. A data layer may itself write 0 into the key when an unsaved record is attached, and dropping the record at that moment would lose exactly what the caller assigned. The price is a known limit: if a record is still held in Kdv and only the key is set to 0, the reference still counts as chosen. A form that clears the selection has to clear both, and the comment on KdvId says which conditions count.

With a third required field, the switch would repeat the same add-or-remove block three times, so I move that block into one private method that takes the field name, whether it is filled, and the two texts. For Adi and Kodu this is a pure restructuring. The present test reports an error when Length is below 1, and the new one treats the field as filled when Length is above 0, which is the same line. The field name passed as s is "Adi" or "Kodu" inside its own case, so it can stand in for the literal in the third argument of HataEkle. Kodu equal to "" still adds its error and "A1" still removes it, with the texts untouched.

Other classes hold a PosKdvTipi as a navigation of their own, on the depot link and on the sales code price, and they are unaffected, since no existing member changes its name or type. Two things still have to be checked outside this class. One is whether OnPropertyChanged in the base does more than raise the event, such as marking the record as modified, because assigning Kdv now goes through it. The other is whether the form asks for validation of KdvId or Kdv by name; if it walks a fixed list of fields, that list needs one of them.

Tests should pin the choice rule with all four combinations of key and record, where only 0 with null yields the error, and should do so under both property names. They should also show that an error raised by validation disappears on setting either KdvId or Kdv without another validation call, and that a new instance validated by nobody carries no KDV error. Finally, Kdv should notify once for a new instance and not at all for the same one, and the Adi and Kodu cases should keep their present results for "" and "A1".

@@ -1,9 +1,9 @@
 /*
  * Defines a named, coded definition that points at an Ortak.Kdv record through KdvId and carries a
- * free-text Aciklama. Both scalar setters raise PropertyChanged only when the new value differs.
- * The Kdv navigation is a plain auto-property with no notification. The model gives its list
- * caption, names FrmPosKdvTipi as the default editor and adds it to the editor choices, and checks
- * Adi and Kodu for emptiness in ModelValidate.
+ * free-text Aciklama. Both scalar setters and the Kdv navigation raise PropertyChanged only when
+ * the new value differs. The model gives its list caption, names FrmPosKdvTipi as the default
+ * editor and adds it to the editor choices. ModelValidate checks Adi and Kodu for emptiness and
+ * requires a KDV to be chosen, either by key or by record.
  */
 using Velrevex.Interface;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         }
         /// <summary>
         /// Key of the referenced Kdv row. The backing field is a non-nullable int, so it holds 0
-        /// until it is set.
+        /// until it is set. A KDV counts as chosen when this key is not 0 or when Kdv holds a record,
+        /// so clearing the choice means clearing both.
         /// </summary>
         public int KdvId
         {
@@ -28,17 +29,33 @@
                 if (this._KdvId != value)
                 {
                     this._KdvId = value;
+                    this.KdvHatasiniKaldir();
                     OnPropertyChanged("KdvId");
                 }
             }
         }
+        /// <summary>
+        /// The referenced Kdv record. It may be null while KdvId is set (not loaded), and it may be
+        /// set while KdvId is still 0 (a new record without a key).
+        /// </summary>
         public Ortak.Kdv Kdv
         {
-            get;
-            set;
+            get { return _Kdv; }
+            set
+            {
+                if (!object.ReferenceEquals(this._Kdv, value))
+                {
+                    this._Kdv = value;
+                    this.KdvHatasiniKaldir();
+                    OnPropertyChanged("Kdv");
+                }
+            }
         }
 
         private int _KdvId;
+        private Ortak.Kdv _Kdv;
+        // True while the last check of the KDV choice has failed.
+        private bool _KdvHatasiVar;
 
 
         /// <summary>
@@ -75,7 +92,8 @@
         }
         /// <summary>
         /// Per-property check. Example: ModelValidate("Kodu") with Kodu == "" adds the "Kodu" error
-        /// under "Form", and a later call after Kodu = "A1" removes it. The returned list is the
+        /// under "Form", and a later call after Kodu = "A1" removes it. "KdvId" and "Kdv" both check
+        /// the KDV choice and report it under "KdvId". The returned list is the
         /// base result, which this method does not change.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
@@ -86,29 +104,53 @@
             switch (s)
             {
                 case "Adi":
-                    if (this.Adi.Length < 1)
-                    {
-                        this.HataEkle("Form", s, "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        this.HataCıkar(s, "Form");
-                    }
+                    this.ZorunluAlanDenetle(s, this.Adi.Length > 0, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
                     break;
                 case "Kodu":
-                    if (this.Kodu.Length < 1)
-                    {
-                        this.HataEkle("Form", s, "Kodu", false, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        this.HataCıkar(s, "Form");
-                    }
+                    this.ZorunluAlanDenetle(s, this.Kodu.Length > 0, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
+                    break;
+                case "KdvId":
+                case "Kdv":
+                    this._KdvHatasiVar = !this.KdvSecildiMi();
+                    this.ZorunluAlanDenetle("KdvId", !this._KdvHatasiVar, "KDV seçimi boş geçilemez.", "  * Lütfen bir KDV seçiniz.");
                     break;
                 default:
                     break;
             }
             return m;
+        }
+
+        private bool KdvSecildiMi()
+        {
+            return this._KdvId != 0 || this._Kdv != null;
+        }
+
+        /// <summary>
+        /// Called by the KdvId and Kdv setters. Removes an earlier KDV error once a KDV is chosen;
+        /// it never adds one, so a record that nobody has validated stays free of errors.
+        /// </summary>
+        private void KdvHatasiniKaldir()
+        {
+            if (this._KdvHatasiVar && this.KdvSecildiMi())
+            {
+                this._KdvHatasiVar = false;
+                this.HataCıkar("KdvId", "Form");
+            }
+        }
+
+        /// <summary>
+        /// Adds the "Form" error of a required field when it is not filled, removes it otherwise.
+        /// </summary>
+        private void ZorunluAlanDenetle(string alan, bool dolu, string baslik, string mesaj)
+        {
+            if (dolu)
+            {
+                this.HataCıkar(alan, "Form");
+            }
+            else
+            {
+                this.HataEkle("Form", alan, alan, false, baslik, mesaj);
+            }
         }
 
         public override bool GetRamde()
